Falling candy is not tied to the round it was spawned for. Candy spawned in the last second or so of a round is still in the air when the player starts the next level or restarts. It lands after the new round has reset its count, so it scores for the new level, or a bad one ends the new level at once. Pausing does not stop it either. Candy keeps falling behind the pause screen and can be eaten there. Candy should only act during live play of its own round.

Right now onBonus instantiates a candy at height 8 above a random point about once a second and keeps only the most recent one, in fire. After that the game has no hold on any candy. Nothing removes them when a round ends, and nothing stops them when play is paused. The physics engine simply keeps moving them for as long as they exist.

Both level set-ups reset the monster's state. onInit sets monster.loose to false and monster.mark to 0. onNext sets monster.mark to 0 and clears monster.loose at the very end, and its comment says this is so that retrying level 2 after a bad candy does not lose it at once. That comment covers only the flag that is already set. A candy spawned in the final second of the previous round is still falling, and with drag on the prefabs it falls slowly. When the player clicks next or retry quickly, that candy lands after the reset. If it is a bad one, monster.loose becomes true again, and the next onGame call sends the player straight to loose. If it is a good one, the monster probably counts it, so score starts above 0 for a level the player has not played yet.

For example, level 1 ends with a candy spawned one second earlier still well above the monster. The player clicks next on the win screen. onNext sets monster.mark to 0, and the candy then lands, so level 2 shows SCORE:1 and "You need to eat: 4" before the player has moved. With retry on level 2 and a bad candy still in the air, the player is sent back to the loose screen within a second or so of starting.

Pause has the same weakness. The pause button in onGame stores the remaining time and switches etat to "pause". Physics keeps running while onPause draws its screen. Take a pause at Time.time 22 with a bad candy falling toward the monster. The candy lands during the pause and sets monster.loose. When the player presses continue, timer is reset and the first onGame call sees monster.loose, so the round is lost. Nothing happened on screen while the game was meant to be stopped.

The game needs to know which candies it has spawned, and the simplest way is for the game itself to track them. onBonus will add every new instance to a list. I can't find them again by tag: the bad prefab is tagged "Finish" while both good ones are "Untagged", so a tag search cannot pick out the good candy without also catching everything else that is untagged. A list also keeps the candy that tests drop by hand from their own prefab instances out of reach, so those cases behave as they do today. Eaten candy is probably destroyed by the monster. Unity's overloaded comparison makes such entries equal null, so onBonus prunes them with RemoveAll before adding the new one. That keeps the list down to candy that actually exists.

To start a round cleanly, a clearing helper destroys every tracked candy that still exists and empties the list. onInit calls it just before resetting monster.loose and monster.mark. onNext calls it next to its monster.loose reset, and that comment now also explains the in-flight candy. Destroy is deferred to the end of the frame. OnGUI runs after that frame's physics, and the next collision step is in the following frame, so nothing can land in between.

For pause I considered setting Time.timeScale to 0, which the engine offers for exactly this. It also stops Time.time, though, and the timer arithmetic depends on it: timeLimit -= Time.time - timer on pause and timer = Time.time on continue. A frozen clock would work for those two lines by accident, but quitting from the pause screen would leave the whole game frozen for good, and it would also stop candy that other code drops. So I freeze only the tracked candy. On pause, each live candy's rigidbody velocity goes into a parallel list and the body is made kinematic, which holds it in place. On continue, each body is made non-kinematic again and its stored velocity is restored explicitly. That way I don't rely on whatever velocity the engine leaves on a body that was kinematic. The candy resumes at the speed it had, so the pause costs the player nothing and gives them nothing.

The parallel lists must stay aligned. onBonus does not run during pause, so nothing is added. The freeze step prunes destroyed entries before it records velocities, and the thaw step removes nothing. It only skips entries that became null in the meantime and stops at the shorter of the two counts. Quitting from pause never thaws, and that is harmless: the quit screen has no way back into play except through onInit or onNext, and the clearing helper empties both lists anyway.

Several things stay as they are. The spawn timing, the spawn area of ±4.5, the badPercent split, the drag values written onto the prefabs and fire all keep their current behaviour. Score, oldSocre and the timer arithmetic are untouched. The only visible differences are that a new round starts with an empty sky and a paused round holds its candy in the air. The prefabs themselves are never in the list, so they are never destroyed or made kinematic. The list needs System.Collections.Generic, so that import comes with the change.

I chose not to clear candy at the moment a round ends in onGame. The win and loose screens cover the whole view, and a candy landing there changes only monster.mark and monster.loose, both of which the next round's set-up resets in the same call that clears. Clearing at the start therefore covers every path: restart from win or loose, next from win, and retry on level 2 from loose.

A test should spawn a candy through the game, switch etat to "next" and let OnGUI run. It should then check that the instance is gone and that monster.mark is still 0 after some physics steps. A second case should pause with a candy mid-air, step physics, and check that its position has not changed and monster.loose is still false. After continue, it should check that the candy's velocity matches the one it had before the pause. Existing checks on oldSocre and on candy dropped by hand must still pass unchanged.

@@ -7,6 +7,7 @@
  * setting monster.loose forces loose.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class game : MonoBehaviour {
 	/// <summary>
@@ -34,6 +35,13 @@
 	/// </summary>
 	public int oldSocre;
 	private GameObject fire;
+	/// <summary>
+	/// Every candy spawned by onBonus that may still be in the scene, so that a new round can
+	/// remove what is left of the last one and a pause can hold it in the air. frozen keeps the
+	/// velocity each one had when the pause began, in the same order.
+	/// </summary>
+	private List<GameObject> candies = new List<GameObject> ();
+	private List<Vector3> frozen = new List<Vector3> ();
 	private int requiredMark;
 	/// <summary>
 	/// Share of spawns that are bad candy: 0 on level 1 and 0.2 on level 2.
@@ -105,6 +113,9 @@
 		boulet.rigidbody.drag =2;
 		boulet1.rigidbody.drag = 2;
 		badBoulet.rigidbody.drag = 2;
+		// Candy still falling from an earlier round would otherwise land after the reset below
+		// and count for, or against, the new one.
+		clearCandies ();
 		monster.loose = false;
 		monster.mark = 0;
 		score = 0;
@@ -134,7 +145,10 @@
 		boulet1.rigidbody.drag = 1;
 		badBoulet.rigidbody.drag = 1;
 		etat = "game";
-		// Cleared here too, so that retrying level 2 after a bad candy does not lose it at once.
+		// Cleared here too, so that retrying level 2 after a bad candy does not lose it at once;
+		// candy still in the air from the last round goes as well, since a bad one landing after
+		// the reset would do the same and a good one would count for the new level.
+		clearCandies ();
 		monster.loose = false;
 
 	}
@@ -155,6 +169,9 @@
 			// Stores only the time still left, e.g. timer 10, limit 30, paused at 22 gives limit
 			// 18.
 			timeLimit -= Time.time - timer;
+			// Candy would otherwise keep falling behind the pause screen and could be eaten, or a
+			// bad one end the round, before play resumes.
+			freezeCandies ();
 			etat = "pause";
 		}
 		// Copied on every GUI event, so score always reflects the monster's current count.
@@ -188,6 +205,7 @@
 			// Restarts the clock against the shortened limit; resuming at 40 after the pause above
 			// leaves 18 s.
 			timer = Time.time;
+			thawCandies ();
 			etat = "game";
 		}
 		if (GUI.Button (new Rect (Screen.width / 3, Screen.height / 7 * 5, Screen.width / 3, Screen.height / 10), boutonQ)) {
@@ -304,5 +322,45 @@
 		}
 		else
 			fire = (GameObject)Instantiate (badBoulet, new Vector3 (xx, yy, zz), transform.rotation);
+		// Drops the entries of candy already eaten or otherwise destroyed, then keeps the new one.
+		candies.RemoveAll (c => c == null);
+		candies.Add (fire);
+	}
+
+	/// <summary>
+	/// Destroys every candy spawned by onBonus that is still in the scene.
+	/// </summary>
+	void clearCandies() {
+		foreach (GameObject c in candies) {
+			if (c != null)
+				Destroy (c);
+		}
+		candies.Clear ();
+		frozen.Clear ();
+	}
+
+	/// <summary>
+	/// Holds every live candy where it is, remembering its velocity for thawCandies.
+	/// </summary>
+	void freezeCandies() {
+		candies.RemoveAll (c => c == null);
+		frozen.Clear ();
+		foreach (GameObject c in candies) {
+			frozen.Add (c.rigidbody.velocity);
+			c.rigidbody.isKinematic = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets the candy held by freezeCandies fall again at the speed it had.
+	/// </summary>
+	void thawCandies() {
+		for (int i = 0; i < candies.Count && i < frozen.Count; i++) {
+			if (candies[i] == null)
+				continue;
+			candies[i].rigidbody.isKinematic = false;
+			candies[i].rigidbody.velocity = frozen[i];
+		}
+		frozen.Clear ();
 	}
 }
